Encryption only half covers streams. Data can be decrypted through a write-mode stream, but nothing encrypts through a stream. Every other path needs the whole payload in memory as a string or byte array first. To encrypt or decrypt a file or network stream, a caller has to buffer it completely or copy the CryptoStream plumbing into their own code. The class should let callers encrypt through a stream the same way they can decrypt through one. It should also turn a readable source stream into a finished ciphertext or plaintext stream in one call, without holding everything in memory or closing the caller's streams.

The class has three pairs of entry points, and only two of them are complete. Encrypt(string) and Decrypt(string) go through UTF-8 and Base64. Encrypt(byte[]) and Decrypt(byte[]) work on raw bytes. On the stream side there is only Decrypt(Stream). It wraps the caller's stream in a write-mode CryptoStream over the shared decryptor and hands that wrapper back. There is no Encrypt(Stream), so a caller who produces data incrementally cannot encrypt it the same way. The byte methods also take a whole array, so a caller holding a large readable stream must first read it all into memory.

The cause is simple. All the real work happens inside each string and byte method: build a MemoryStream, wrap it, write everything, call FlushFinalBlock. No piece of that is reusable for an arbitrary source and destination. I want one private routine that does this for streams: read the input to its end in chunks, push each chunk through a CryptoStream over the output, then call FlushFinalBlock. Two public two-argument overloads, Encrypt(Stream, Stream) and Decrypt(Stream, Stream), call init and then that routine with encryptor or decryptor. A new Encrypt(Stream) mirrors the existing Decrypt(Stream) and returns a write-mode wrapper over the caller's stream.

The code suggests another route: read the source stream into a byte array and call the existing Encrypt(byte[]). I don't take it, because it brings back the whole-payload-in-memory cost the new overloads exist to avoid. A second route would return a read-mode CryptoStream over the source. That would hold the shared transform for as long as the caller keeps reading, and any string or byte call made in the meantime would run through the same half-used transform. The two-stream overloads finish the message inside the call, like the byte methods do. That returns the shared encryptor and decryptor to a clean state before control goes back. The new Encrypt(Stream) wrapper carries the same risk as Decrypt(Stream) does today until the caller finishes it. I keep it only for symmetry, and I say in its comment that the caller must call FlushFinalBlock or close it.

The routine must not dispose its CryptoStream. Disposing it would close the caller's output stream. The existing methods never dispose theirs either, so leaving it undisposed matches the file's style. Calling FlushFinalBlock is enough to write the final padded block. The routine also leaves the output where the last write put it. Unlike Decrypt(byte[]), it does not rewind, because the output may be a file or network stream that cannot seek. The doc comment on the routine states both points, so callers know to rewind a MemoryStream themselves.

For the chunk size I use a private constant of 4096 bytes, placed next to the other static fields. Its value does not affect the ciphertext. CryptoStream buffers partial blocks internally, so whether a read returns 4096 bytes or 3 bytes, the bytes reaching the transform are the same sequence. The loop stops when Read returns zero, which is the end-of-stream signal. It does not rely on Length, so non-seekable sources work too.

Here are the sizes, assuming the provider's default 8-byte block and PKCS7 padding. An empty input stream makes the loop skip entirely, and FlushFinalBlock writes one 8-byte padding block. That is the same 8 bytes Encrypt(new byte[0]) returns today. A 10-byte source gives 16 bytes of ciphertext. A 10000-byte source is read as 4096, 4096 and 1808 bytes when the stream fills each request. 10000 is an exact multiple of 8, so the output is 10008 bytes. Passing that output back through Decrypt(Stream, Stream) gives the original 10000 bytes.

Overload resolution needs a check. Encrypt now has string, byte[] and Stream single-argument forms. A literal null argument was already ambiguous between string and byte[], so nothing that compiles today stops compiling. The two-argument forms differ in arity from everything that exists. The existing string round trip and Decrypt(Encrypt(bytes)).CopyTo(...) still bind to the same methods and return what they return now. I leave the string and byte methods alone. Routing them through the new routine would change which exception a null byte array raises, from the NullReferenceException on input.Length to an ArgumentNullException from the MemoryStream constructor.

There are edge cases left to the caller. If the source is not readable or the destination not writable, the stream itself throws on Read or on the first Write, as it would anywhere else. If Read throws partway through, the shared transform is left mid-message, the same state an unfinished Decrypt(Stream) wrapper leaves it in. I note this but don't widen the change for it. If a truncated or corrupted ciphertext goes to Decrypt(Stream, Stream), FlushFinalBlock throws the same CryptographicException that Decrypt(byte[]) throws for that input.

Beyond the new members, the comments must change. The header now says the class handles streams as well as strings and bytes. It also explains how the single-stream wrappers differ from the two-stream overloads. The comment in Decrypt(Stream) gains the note that the caller must finish the wrapper, which is true today and is now repeated for Encrypt(Stream).

Tests should pin down several things. Encrypt(Stream, Stream) over a MemoryStream must produce exactly the bytes Encrypt(byte[]) gives for the same data, including the empty case. Decrypt(Stream, Stream) must restore the original bytes for an input larger than one chunk, such as 10000 bytes. Both streams must still be open after the call, and the output position must sit at the end of the written data. Encrypt(Stream) must produce the same ciphertext as Encrypt(byte[]) once the caller calls FlushFinalBlock. After any two-stream call, an immediate string round trip must still succeed, which shows the shared transforms were left clean.

@@ -1,8 +1,10 @@
 /*
- * Converts strings and byte arrays to and from DES ciphertext using one fixed key and IV held in
- * static fields. Every public method first calls init, which builds the shared encryptor and
- * decryptor once and reuses them for later calls. String methods pass through UTF-8 and Base64,
- * while the byte and stream methods work on raw bytes.
+ * Converts strings, byte arrays and streams to and from DES ciphertext using one fixed key and IV
+ * held in static fields. Every public method first calls init, which builds the shared encryptor
+ * and decryptor once and reuses them for later calls. String methods pass through UTF-8 and Base64,
+ * while the byte and stream methods work on raw bytes. The single-stream overloads return a
+ * write-mode wrapper that the caller feeds and finishes; the two-stream overloads read a source to
+ * its end in chunks and leave the whole result in the destination without closing either stream.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         private static ICryptoTransform decryptor;
         private static ICryptoTransform encryptor;
         private static bool initDone = false;
+        /// <summary>
+        /// Chunk size used when reading a source stream in the two-stream overloads.
+        /// </summary>
+        private const int BufferSize = 4096;
 
         private Encryption() { }
 
@@ -33,6 +39,22 @@
             encryptor = encrypter.CreateEncryptor(_key, _IV);
 
             initDone = true;
+        }
+
+        /// <summary>
+        /// Reads input to its end, passes every chunk through transform into output and writes the
+        /// final padded block. Neither stream is closed and output is not rewound.
+        /// </summary>
+        private static void Pipe(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
         }
 
         public static string Decrypt(string data)
@@ -59,6 +81,12 @@
             return Convert.ToBase64String(ms.ToArray());
         }
 
+        public static void Encrypt(Stream input, Stream output)
+        {
+            init();
+            Pipe(input, output, encryptor);
+        }
+
         public static Stream Decrypt(byte[] input)
         {
             init();
@@ -75,10 +103,17 @@
         {
             init();
             // In write mode, bytes the caller writes into the returned stream are decrypted and
-            // passed on to ms.
+            // passed on to ms; the caller must call FlushFinalBlock or close it to write the last
+            // block.
             CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
 
             return cs;
+        }
+
+        public static void Decrypt(Stream input, Stream output)
+        {
+            init();
+            Pipe(input, output, decryptor);
         }
 
         public static Byte[] Encrypt(Byte[] input)
@@ -90,5 +125,16 @@
             cs.FlushFinalBlock();
             return ms.ToArray();
         }
+
+        public static Stream Encrypt(Stream ms)
+        {
+            init();
+            // In write mode, bytes the caller writes into the returned stream are encrypted and
+            // passed on to ms; the caller must call FlushFinalBlock or close it to write the last
+            // padded block.
+            CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+
+            return cs;
+        }
     }
 }
